The device's hardware back button does nothing on the how-to-play carousel, although a swipe to the right already returns to the page before. Players who reach for back get no response on any page. We want the button to step back one page from pages 2 to 4. On page 1 it should take the player to the home screen in exactly those cases where Done and Skip go straight there; while the FTUE is still waiting to be resumed it should keep doing nothing on page 1. Swiping, Done and Skip must behave as they do now.

HardwareBackButtonPressed is overridden with an empty body, so whatever the screen manager does to deliver the key, this screen swallows it. That is a reasonable choice for an onboarding step nobody should escape by accident, but it is too blunt here. The carousel already has a notion of going back: a swipe to the right of more than 50 pixels returns to the previous page. The back button is the most natural way to ask for the same thing, and it is the one input that ignores the request.

The stepping logic lives inside the swipe branch. It checks that index is at most 4 and greater than 1, subtracts two, and calls ShowNextHowToPlayScreen, which moves index forward by one as it draws. Copying that trick into the button handler would work, but the subtract-two step is easy to get wrong and I don't want it in two places. I would rather move the range check and the step into one small private method that reports whether it moved, and have both the swipe and the button call it. The swipe keeps its distance test and ignores the result.

Page 1 needs a decision, because there is no earlier page. Always going home would let a new player leave the FTUE halfway, which the empty override probably exists to prevent. Doing nothing at all would leave someone who merely opened the help pages stuck with a dead button. Done and Skip already draw this line: both go home at once when prevScreen is 3 or when the "FTUE_MID_RESUME" key is absent, and consider other targets only after that. Using the same test for the button means back can only leave the carousel where closing it would lead home anyway.

That test is written out twice today, and the button would make it three. I give it a name and use it in all three handlers, so that the rule for leaving cannot drift between them. The expression itself stays the same, as does its position as the first check in Done and Skip, so neither of them changes its destination. Routing the button through the Skip handler instead is tempting, but once the home check fails that handler moves on to other destinations, which is precisely what back on page 1 must not do during the FTUE. It would also be misleading to treat a back press as a skip.

Take a player on page 3. Under the present lines a back press leaves index at 3 and nothing is redrawn. Under the new ones index becomes 1, the draw raises it to 2, and page 2 appears, just as it does after a right swipe. Now take page 1 with prevScreen at 2. Today the press is ignored. Afterwards the step is refused because index is 1, and the result depends on the key: if "FTUE_MID_RESUME" exists the press is still ignored, and if it doesn't the home screen opens.

There is one consequence to be aware of. The comment at the top of the drawing method says its preference handling runs on every page draw, so stepping back with the button goes through that as well. A right swipe already does so, and I see no reason for the two to differ. I leave the button silent, like the swipe branch, which plays no sound either.

prevScreen can hold a value from an earlier opening: PickOpponentV2 shows this screen without passing anything, while the app-pause code passes a value. The button reads the same field through the same test as Done and Skip, so it can be no more wrong than they are. Changing how that field is kept is a separate matter.

A test should pin down that back from pages 4, 3 and 2 lands on 3, 2 and 1, and that on page 1 it opens the home screen with prevScreen at 3 or with the key missing, but stays put with prevScreen at 2 and the key present. It should also confirm that a right swipe on page 1 still does nothing, even where the button would go home. It still has to be checked on a device that the screen manager delivers one call per key press.

@@ -96,8 +96,21 @@
 		gameBoardD = (Sprite)WarsAssetLoader.LoadAsset(gameBoardD, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, "How to Play 4", "popupassetbundle");
 	}
 
+	/// <summary>
+	/// Goes back one page, like a swipe right. On page 1 it opens the home screen if Done and Skip
+	/// would go straight there too; otherwise the FTUE is still running and the press is ignored.
+	/// </summary>
 	public override void HardwareBackButtonPressed()
 	{
+		if (ShowPreviousHowToPlayScreen())
+		{
+			return;
+		}
+
+		if (ClosesToHomeScreen())
+		{
+			PSScreenManager._instance.ShowHomeScreen();
+		}
 	}
 
 	private void Update()
@@ -154,12 +167,36 @@
 					ShowNextHowToPlayScreen();
 				}
 			}
-			else if (secondTouch.x - firstTouch.x > 50f && index <= 4 && index > 1)
-			{
-				index -= 2;
-				ShowNextHowToPlayScreen();
-			}
-		}
+			else if (secondTouch.x - firstTouch.x > 50f)
+			{
+				ShowPreviousHowToPlayScreen();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes back one page from pages 2 to 4. Returns false on page 1, where nothing is redrawn.
+	/// </summary>
+	private bool ShowPreviousHowToPlayScreen()
+	{
+		if (index <= 1 || index > 4)
+		{
+			return false;
+		}
+
+		// The draw adds one again, so this ends on the page before the current one.
+		index -= 2;
+		ShowNextHowToPlayScreen();
+		return true;
+	}
+
+	/// <summary>
+	/// True when closing the carousel leads straight to the home screen: prevScreen is 3, or no
+	/// FTUE is waiting to be resumed.
+	/// </summary>
+	private bool ClosesToHomeScreen()
+	{
+		return prevScreen == 3 || !PlayerPrefs.HasKey("FTUE_MID_RESUME");
 	}
 
 	private void ShowNextHowToPlayScreen()
@@ -245,7 +282,7 @@
 		// goes home. An invite-link install starts the FTUE game. Example: with NextGameAutoPopup
 		// 0, HowToPlayV4Flow 0, RandomClicked false and PlayClicked true, FTUE is hidden and a new
 		// game starts from FtueListScreen.instance.Info.
-		if (prevScreen == 3 || (!PlayerPrefs.HasKey("FTUE_MID_RESUME")))
+		if (ClosesToHomeScreen())
 		{
 			PSScreenManager._instance.ShowHomeScreen();
 			return;
@@ -348,7 +385,7 @@
 		// Runs the same checks as Done, except that RandomClicked is tested before the
 		// NextGameAutoPopup 0 / HowToPlayV4Flow 1 case. With both true, Skip starts a random game
 		// where Done would show the FTUE list screen.
-		if (prevScreen == 3 || (!PlayerPrefs.HasKey("FTUE_MID_RESUME")))
+		if (ClosesToHomeScreen())
 		{
 			PSScreenManager._instance.ShowHomeScreen();
 			return;
